When a command fails, whether from bad arguments or an unexpected exception while monitoring or exporting, the error goes through Spectre's default handling. That handling writes to standard output. This tool streams UPS monitoring data to standard output, so with output redirected the errors disappear into the data or get lost. Failures should go to the error stream and keep a non-zero exit code. Unexpected crashes should say which build failed and give the full exception details.

Right now `Main` configures the `CommandApp` and returns whatever `commandApp.Run(args)` gives back. The comment above that call says parsing, settings validation and dispatch all happen inside `Run`. Nothing in this file decides how failures are reported, so that falls to Spectre's built-in handling. As far as I know, the library catches the exception, renders it through its own console (standard output) and returns -1. For the "console" command, and for "export" with `--tee`, standard output is the data channel. A failure written there is easy to miss when output is piped or redirected. The report also leaves out which build produced it, even though the file already computes the version text.

I want Spectre to stop swallowing exceptions, and I want this file to report them itself. `config.PropagateExceptions()` makes `Run` rethrow. A try/catch around `Run` then writes to `Console.Error` and returns -1. That keeps the exit code callers probably already rely on. The other approach the library offers is a custom exception handler registered in the configurator. Its delegate shape differs between Spectre versions, though, while propagate-and-catch only needs `Console` from the base library. That needs a `using System;` at the top.

Two kinds of failure need separate handling. `CommandAppException` covers unknown options, missing arguments and bad values. For those the user needs the message and a pointer to `--help`, not a stack trace. Anything else is a real fault in a command. For those I print a header with the application version, the exception type and message, followed by `ex.ToString()` so inner exceptions and the stack come along. To use the version in that header I pull the `$"Power Assist Utility {AltariaVersion.AltariaVersionNumber} ({version})"` expression into a local, `applicationVersion`. `config.Settings.ApplicationVersion` gets that same local, so the `--version` text stays exactly as before, including the "()" form the existing comment describes when the attribute is missing.

Two examples. First, `export out.csv --seconds abc`. Today Spectre probably prints its formatted parse error to standard output and exits with -1. Afterwards, standard error gets "Error: " followed by the parser's message and a line suggesting `--help`, and the exit code is still -1. Second, an `IOException` thrown while writing the export. Today it is rendered on standard output. Afterwards, standard error starts with "Power Assist Utility 2.0.0 (…) terminated with an unhandled System.IO.IOException: …", then the full exception text, and the exit code is -1.

Edge cases: `--help` and `--version` do not throw, so they still print normally and return their usual codes. The lambda captures `applicationVersion` before `Configure` runs, so the value is always set. One thing is lost: Spectre's coloured parse-error rendering with its caret hint. I accept that in exchange for a reliable error stream. The comment above `Run` has to say where failures now go.

A test should run the app with an unknown option and check three things: standard output stays empty, standard error contains "Error:", and the return value is -1. A second test should use a command that throws a plain exception and check that the version header and the stack text both appear on standard error.

@@ -4,6 +4,7 @@
  * text. The version shown combines the fixed version constant with the entry assembly's
  * informational version.
  */
+using System;
 using System.Reflection;
 using Lorlara.PowerAssist;
 using PowerAssistUtility.Commands.Commands;
@@ -18,14 +19,18 @@
             // If the assembly or attribute is missing, the value is empty. The version then reads
             // "Power Assist Utility 2.0.0 ()".
             var version = Assembly.GetEntryAssembly()?.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? string.Empty;
+            var applicationVersion = $"Power Assist Utility {AltariaVersion.AltariaVersionNumber} ({version})";
 
             var commandApp = new CommandApp();
             commandApp.Configure(config =>
             {
                 config.Settings.ApplicationName = "PowerAssistUtility";
-                config.Settings.ApplicationVersion = $"Power Assist Utility {AltariaVersion.AltariaVersionNumber} ({version})";
+                config.Settings.ApplicationVersion = applicationVersion;
                 // When this is set, the help output lists each option's default value.
                 config.Settings.ShowOptionDefaultValues = true;
+                // Failures are reported below on the error stream instead of being rendered on
+                // standard output, where they would mix with the monitoring data.
+                config.PropagateExceptions();
 
                 // The example is only shown in help; it is not parsed or run at startup.
                 config.AddCommand<ConsoleCommand>("console")
@@ -44,8 +49,26 @@
             });
 
             // Parsing, settings validation and command dispatch all happen inside Run; its exit
-            // code is the process's exit code.
-            return commandApp.Run(args);
+            // code is the process's exit code. Any failure is written to the error stream and
+            // the process exits with -1.
+            try
+            {
+                return commandApp.Run(args);
+            }
+            catch (CommandAppException ex)
+            {
+                // Argument and configuration problems: the message is enough for the user.
+                Console.Error.WriteLine($"Error: {ex.Message}");
+                Console.Error.WriteLine("Use --help to see the available commands and options.");
+                return -1;
+            }
+            catch (Exception ex)
+            {
+                // Anything else is unexpected: include the build and full details for diagnosis.
+                Console.Error.WriteLine($"{applicationVersion} terminated with an unhandled {ex.GetType().FullName}: {ex.Message}");
+                Console.Error.WriteLine(ex);
+                return -1;
+            }
         }
     }
 }
